When the deploy service cannot be looked up, a request to back up a changed file is dropped without a word. The file stays without a backup until something happens to ask for it again, and nobody learns it was missed. Such files should be remembered while the agent runs and sent once a later call gets through to the deploy service, each only once however often it was asked for. Trouble with a remembered file must not make the call that succeeded fail. The backup info dump should also show how many files are waiting.

triggerBackupFile looks up the deploy service, and when the lookup yields null it simply returns. The comment above that check says so outright: the backup request for this file is dropped. The method is void, so the caller sees the same thing whether the request reached the service or vanished. The filename is the only record that the file needed a backup, and it is gone as soon as the method returns.

The remedy is to keep that filename. I add a list, heldBackupFiles, and put the name in it when the lookup gives null. The list lives on the DeployCtrl instance, which fits if the agent keeps one such object for its lifetime; that is probably the case, since the constructor sets up a remoting channel, but it is worth checking. The names are held in memory only, so a restart of the agent still loses them. Saving them to disk would mean a new stored format, which is more than this gap calls for.

The next question is when to send them. A timer would retry without any outside help, but it brings a thread and a lifetime to manage in a class that otherwise mainly forwards calls. The three forwarding methods already give natural moments: when ui_loadConfigFromDLP_complete, triggerBackupFile or doBackupNow has just completed its own remote call, the service is evidently answering. So each of them calls sendHeldBackupFiles right after its own call. The price is that a file waits until one of those methods next succeeds, which I accept.

The order within each method matters. The caller's own request goes first, exactly as it does now, and the held files follow. If the direct call throws, the exception travels to the caller as before and no held file is tried, so a dead service costs no additional failing calls. Sending the old files first would preserve the order of the requests better, but an old file could then delay or break a request that works today.

For the same reason a failure while sending a held file must not escape. The caller asked for something else and that has already succeeded, so an exception about another file would be misleading. sendHeldBackupFiles catches it, puts the name back, writes a line to DebugConsole and stops for this round. The name goes to the end of the list, not the front, so one file that the service always refuses cannot keep the others from being sent on later rounds.

Take a concrete case. triggerBackupFile("a.cfg") runs while the lookup gives null, and later triggerBackupFile("b.cfg") runs with the service present. Under the present lines only b.cfg is ever sent and a.cfg is forgotten. Under the new ones a.cfg is held, the second call sends b.cfg and then a.cfg, and the list ends up empty. If instead a.cfg and c.cfg are both held and a.cfg throws when it is sent, the list becomes c.cfg, a.cfg, and the next successful call starts with c.cfg.

Repeats need care because a file that changes often may be requested many times while the service is away. holdBackupFile adds a name only if it is not already there, which also limits the list to the number of distinct names. The comparison is exact, so two spellings of one path count as two entries; the worst result is a redundant request. When triggerBackupFile gets through directly, it removes that same name from the list before sending the rest, because the fresh request already covers the held one.

Calls may well come from different threads, so every change to the list happens under a lock on it. The lock is not kept during the remote call: a slow service would otherwise block a thread that only wants to note a filename. That is why sendHeldBackupFiles takes one name out under the lock, releases it, and then sends. Two threads sending at once therefore take different entries. The sending is synchronous, so the call that first gets through after a long outage takes longer, in proportion to the number of files held.

I do not hold doBackupNow itself when the lookup gives null. A file request says that a certain file needs a backup, and that stays true an hour later. A request to back up now is tied to its moment, and a full run starting at some arbitrary later time could surprise whoever asked. That method therefore still returns quietly on null, and its comment remains true. What changes there is only that a successful run is followed by the held files.

dumpBackupInfo gains a final row, "Held Files", with the current count, in the same column layout, so a backlog can be seen. Tests should use a substitute for the service and pin down that a name held during a null lookup is sent once after the next successful call, that asking twice holds it once, that a direct call for a held name does not send it again, and that a throwing held file leaves the caller's call successful and moves to the end of the list. They should also check that an exception from the direct call still reaches the caller.

@@ -1,11 +1,17 @@
 using DSAgent.com.lanmeno.dsclient.agent.mode;
 using DSAgent.com.lanmeno.dsclient.debug;
 using DSShared.com.lanmeno.dsclient.property.config;
+using System;
+using System.Collections.Generic;
 
 namespace DSAgent.com.lanmeno.dsclient.agent.deploy
 {
     public class DeployCtrl
     {
+        // Files whose backup request found no deploy service, each listed once. Kept in memory
+        // only; every change is made under a lock on the list itself.
+        private readonly List<string> heldBackupFiles = new List<string>();
+
         public DeployCtrl()
         {
             // Runs once for each DeployCtrl instance, before any getRemoteObj call through this
@@ -34,6 +40,7 @@
             // skipped silently.
             if (dsDeployInterface == null) return;
             dsDeployInterface.ui_loadConfigFromDLP_complete();
+            sendHeldBackupFiles(dsDeployInterface);
         }
 
         public void triggerBackupFile(string filename)
@@ -43,10 +50,17 @@
                 "127.0.0.1",
                 "" + AgentMgr.getInstance().dsSettingCtrl.init_DeployPort
                 );
-            // Same lookup-and-skip pattern: a null proxy means the backup request for this file is
-            // dropped.
-            if (dsDeployInterface == null) return;
+            // A null proxy means the file is held until a later call gets through to the deploy
+            // service.
+            if (dsDeployInterface == null)
+            {
+                holdBackupFile(filename);
+                return;
+            }
             dsDeployInterface.triggerBackupFile(filename);
+            // This request also covers an older one held for the same file.
+            lock (heldBackupFiles) heldBackupFiles.Remove(filename);
+            sendHeldBackupFiles(dsDeployInterface);
         }
 
         public void doBackupNow()
@@ -59,6 +73,43 @@
             // A null proxy means no backup runs and the caller is not told.
             if (dsDeployInterface == null) return;
             dsDeployInterface.doBackupNow();
+            sendHeldBackupFiles(dsDeployInterface);
+        }
+
+        private void holdBackupFile(string filename)
+        {
+            lock (heldBackupFiles)
+            {
+                if (!heldBackupFiles.Contains(filename)) heldBackupFiles.Add(filename);
+            }
+        }
+
+        // Called after a remote call has succeeded, so a failure in here is not passed on to the
+        // caller, whose own request is already done.
+        private void sendHeldBackupFiles(DSDeployShared.com.lanmeno.dsdeploy.deploy.DSDeployInterface dsDeployInterface)
+        {
+            while (true)
+            {
+                string filename;
+                // The lock is released before the remote call, which may be slow.
+                lock (heldBackupFiles)
+                {
+                    if (heldBackupFiles.Count == 0) return;
+                    filename = heldBackupFiles[0];
+                    heldBackupFiles.RemoveAt(0);
+                }
+                try
+                {
+                    dsDeployInterface.triggerBackupFile(filename);
+                }
+                catch (Exception ex)
+                {
+                    // Back to the end of the list, so one bad file cannot block the others.
+                    holdBackupFile(filename);
+                    DebugConsole.debug(DebugConsole.debugColor, "Held backup of " + filename + " failed: " + ex.Message);
+                    return;
+                }
+            }
         }
 
         public void dumpBackupInfo()
@@ -86,6 +137,9 @@
             msg = string.Format("{0, -20} {1}",
                 "EnableMetaFile", BackupServerCtrl.getInstance().EnableMetaFile);
             DebugConsole.debug(DebugConsole.debugColor, msg);
+            msg = string.Format("{0, -20} {1}",
+                "Held Files", heldBackupFiles.Count);
+            DebugConsole.debug(DebugConsole.debugColor, msg);
         }
     }
 }
